When a book cover fails to appear in the student view, nothing useful is recorded. Image load errors are silently swallowed, and downloads that do not finish normally only reach the console without saying which book they concern. Failed loads and downloads should leave an entry in the application log that identifies the cover, without ordinary web loads being reported as errors. What the tile displays should stay the same.

GetImage wraps its work in a try whose catch is empty, so a failed load returns a half-built bitmap and leaves no clue. With an imagePath of "a/b.jpg" and no such file, new Uri throws a UriFormatException, the catch drops it, and the caller gets an image that shows nothing. The completion handler is little better: for any end state other than a normal one it writes the state to the console, which a desktop application normally does not have, and the text carries neither book nor source.

Simply logging in the catch would be misleading. For a web address, EndInit starts the download and returns before the data has arrived, and WPF refuses to freeze a bitmap that is still downloading. Freeze then throws an InvalidOperationException, which today disappears into the same empty catch, and the image still arrives later. Logging that would report an error for healthy covers. So in the URI branch I ask CanFreeze first; the bitmap handed back is unfrozen in that case, exactly as it is now.

The opposite gap is a web cover that really fails. That failure comes after GetImage has returned, so no catch there can see it. BitmapImage raises DownloadFailed for it, and I attach a handler before EndInit that logs the path and the ErrorException. The handler captures only the path, not the bitmap field, which the next call replaces. With "a/b.jpg" the catch now logs "load cover image failed, path a/b.jpg" followed by the UriFormatException, and the same bitmap is still returned.

For downloads, the entry should name BookId and Source, but both are dependency properties and may only be read on the control's own thread. The completion event probably arrives on a worker thread, so I take the state first and queue the logging on the dispatcher. The cost is that the values are those the tile holds when the callback runs, so a tile that has moved on to another book would be named by its new one; I say so in the comment. A stop by hand, 手动结束, is a deliberate act and goes in as Info, while every other abnormal state is a Warn. For book "B12", a manual stop gives one Info entry with the state, the book and its source, where today only the state goes to the console.

I put the exception into the message string, which avoids depending on a particular NLog overload order. A test should pin down that a relative path still returns a bitmap without throwing and produces one error entry, that a web address still downloading produces none, and that an unreachable one produces an entry once DownloadFailed fires. Whether the logging configuration lets Info through still has to be checked.

@@ -357,7 +357,8 @@
             bitmap.DecodePixelWidth = 280;
             bitmap.DecodePixelHeight = 360;
             // Any exception raised inside this block, such as one thrown by new Uri for a relative
-            // path, is swallowed, and the bitmap is returned in whatever state it reached.
+            // path, is logged with the path and not rethrown, and the bitmap is returned in
+            // whatever state it reached.
             try
             {
                 if (File.Exists(imagePath))
@@ -374,13 +375,25 @@
                 else
                 {
                     bitmap.UriSource = new Uri(imagePath);
+                    // A web image is still downloading when EndInit returns, so its failure is
+                    // reported by this event and never reaches the catch below.
+                    bitmap.DownloadFailed += (s, args) =>
+                    {
+                        logger.Error("download cover image failed, path " + imagePath + ", " + args.ErrorException);
+                    };
                     bitmap.EndInit();
-                    bitmap.Freeze();
-                }
-
-            }
-            catch (Exception)
-            {
+                    // A bitmap that is still downloading cannot be frozen. Freeze would throw and
+                    // a normal load would be logged as an error.
+                    if (bitmap.CanFreeze)
+                    {
+                        bitmap.Freeze();
+                    }
+                }
+
+            }
+            catch (Exception e)
+            {
+                logger.Error("load cover image failed, path " + imagePath + ", " + e);
             }
 
             return bitmap;
@@ -409,15 +422,24 @@
                     }
                 }));
             }
-            else if (args.State == DownloadUploadCompleteState.手动结束)
-            {
-                // Any other end state, 手动结束 included, is only written to the console, and the
-                // cover stays as it was.
-                Console.WriteLine("download cover state " + args.State.ToString());
-            }
             else
             {
-                Console.WriteLine("download state " + args.State.ToString());
+                // Any other end state is only logged, and the cover stays as it was. BookId and
+                // Source must be read on the dispatcher thread. They are the values the tile holds
+                // when the callback runs, which may differ from those that started the download.
+                var state = args.State;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    string message = "download cover state " + state.ToString() + ", book " + BookId + ", source " + Source;
+                    if (state == DownloadUploadCompleteState.手动结束)
+                    {
+                        logger.Info(message);
+                    }
+                    else
+                    {
+                        logger.Warn(message);
+                    }
+                }));
             }
         }
 
